The "check certificate" button in the Service API settings only lists subject, issuer and expiry date under an information icon. It says the same for a certificate that has expired, is not yet valid, has no private key or is not meant for server authentication, none of which can serve HTTPS. A file with no certificates at all produces an empty information box. Saving with HTTPS never looks at the certificate either. The check should name the problems with each certificate and warn clearly when none of them is usable. Saving with HTTPS should leave a warning in the log in that case.

Today `HandleCheckCertificate` imports the chosen file into an `X509Certificate2Collection` with the panel's password. For each certificate it appends a block with the subject, the issuer and `GetExpirationDateString()`. It then always shows the result with `Generic_lang.info` and `MessageBoxIcon.Information`. The only failure it reports is an exception from the import, such as a wrong path or a wrong password, which goes to the error box. Everything else the user needs to know is left for them to work out from the raw dates.

The result is that the button answers "can the file be opened" rather than "will HTTPS work with this file". Take a pfx that holds one certificate which expired last year. The user gets an information box with the expiry date in it and no hint that anything is wrong. The same happens with a file exported without its private key. A server cannot present that certificate, yet the dialog looks exactly like the one for a good file. A certificate whose enhanced key usage lists only client authentication is shown as fine as well. If the pfx contains no certificates, the loop never runs and `sb.ToString()` is empty, so the user sees an empty information box.

The goal is for the check to judge each certificate against what an HTTPS server needs. It should list the reasons a certificate fails and change the overall verdict when nothing in the file is usable. Three conditions decide usability. The certificate must have a private key, the current time must lie between `NotBefore` and `NotAfter`, and the certificate must allow server authentication. For that last condition the rule is the usual one: a certificate without an enhanced key usage extension may be used for any purpose. One that has the extension must list the server authentication object identifier, "1.3.6.1.5.5.7.3.1". `X509Certificate2.Extensions` hands back a typed `X509EnhancedKeyUsageExtension` for that extension, so a type test on each extension finds it without parsing raw bytes. The identifier goes into a named constant next to the logger so it is not a bare string in the middle of a loop.

A certificate close to its end date is a different case. It works today, but the service will stop accepting connections soon. That is worth pointing out without turning the verdict into a warning. I use a threshold of 30 days, also as a named constant, and add the note only when the certificate has no real problems. An expired certificate then gets "has expired" and not the extra "expires within 30 days".

The existing lines per certificate stay exactly as they are, built from the same `Generic_lang` labels. After them come the thumbprint and one line per problem, each marked with "  ! ". I add the thumbprint because it is what an administrator compares against stores and bindings, and the subject alone can be the same for a renewed certificate. If at least one certificate is usable, the dialog keeps the info title and the information icon. If none is usable, a closing sentence explains why, and the box uses `Generic_lang.error` with `MessageBoxIcon.Warning`. That is the same pairing `SetACL` already uses for its failure message. An empty file gets its own sentence, so the user no longer sees a blank box. Exceptions from the import still end in the error box with `ex.Message`, as before.

`Generic_lang` probably has no entries for these new sentences. It does have the labels used so far and the error and info titles. The new sentences therefore go in as plain text for now, in the same way the log messages in this class are plain text. They can move into the resources later without changing the logic.

The second gap is the save path. `WriteSettings` copies the panel values into `m_settings`, then configures the firewall and swaps the URL reservation. It never looks at the certificate, so a user can save HTTPS with an expired certificate and only find out when the service fails to start listening. I do not want to block the save or show a dialog there. `IsValid` deliberately checks only that the fields are non-blank, and loading a certificate on every keystroke through `HandleChange` would be far too heavy. A modal box inside `WriteSettings` would also stop any automated caller that saves settings. There is code that calls `WriteSettings` directly and then checks `IsChanged()`, and that must keep working without anyone clicking. So when the saved interface is HTTPS, `WriteSettings` runs the same usability test quietly. If no certificate passes it logs a warning, and if the file cannot be loaded it logs that failure. Nothing is thrown, and nothing changes in the settings, the firewall or the ACL handling. For HTTP, None and any other interface value the certificate is not touched, because only HTTPS uses it. The class summary gains a sentence about this, since it is the place that describes what saving does.

To keep the check button and the save path consistent, both share the same helpers. `LoadCertificates` wraps the import with exactly the flags used today, `X509KeyStorageFlags.PersistKeySet`, so loading behaves as it does now. `GetCertificateProblems` returns the list of reasons for one certificate, and an empty list means the certificate is usable. `AllowsServerAuthentication` holds the key usage rule. `AppendCertificateDescription` writes the block for the dialog and returns whether the certificate was usable, which lets the handler count usable certificates while it builds the text. The save-time check stops at the first usable certificate and does not build any text. The current time is read once per check and passed down, so all certificates in one file are judged against the same moment.

I considered folding the certificate check into `IsValid` instead. That would grey out saving for a bad certificate, which sounds attractive. But it would change what `IsValid` returns for existing settings. It would also make validity depend on the clock, and it would run a file import plus key handling on every change event. The doc comment on `IsValid` also says plainly what it checks, and callers already rely on that. Keeping validation cheap and making the explicit check informative is the smaller and safer step.

Comparisons need care at the edges. `NotBefore` and `NotAfter` are local times, and so is `DateTime.Now`, so no conversion is needed. A certificate is "not yet valid" only when now is strictly before `NotBefore`, and "expired" only when now is strictly after `NotAfter`, which matches the inclusive validity period. The near-expiry note applies when `NotAfter` is earlier than now plus 30 days. A certificate that expires in exactly 30 days and one hour gets no note. A certificate can have several problems at once, for example expired and without a private key, and each gets its own line. A pfx that bundles the server certificate with its CA certificates will usually show the CA entries without a private key. That is correct: the verdict depends on whether any certificate is usable, so a good leaf certificate keeps the information icon even though the chain entries list problems.

Two examples show the difference. For a file with one certificate that expired a year ago, the dialog today shows an info box with the subject, issuer and expiry date. With the new lines, the same block adds the thumbprint and "  ! The certificate has expired.", then the closing sentence that no certificate can be used for HTTPS, under the error title with a warning icon. Saving that file with HTTPS now also writes "No certificate in '…' can be used for HTTPS." to the log. For a file with a valid server certificate that has its key and 10 days left, the dialog stays an info box. It now also carries the thumbprint and the note that it expires within 30 days.

The using block needs `System.Collections.Generic` for the problem lists. `Oid` is referenced with its full namespace, since it is needed in one place only. Nothing public changes: the constructor, `Init`, `WriteSettings`, `IsValid`, `IsChanged` and the validity event behave as before for callers. The only addition is the log entry when saving with HTTPS.

Tests should cover each verdict. Generated self-signed certificates with a private key, and with the server authentication usage, past or future dates, or only client authentication, would each show up as usable or not as expected. A file without a private key and an empty collection should give the warning verdict. The near-expiry note should appear only inside the threshold. `WriteSettings` with HTTPS and an unreadable certificate file must still complete and leave `IsChanged()` false afterwards.

@@ -5,6 +5,7 @@
 using Net2MgrBase.Resources;
 using NetworkUtils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Controller for the Service API panel. Saving also updates the inbound firewall rule and the
-    /// URL reservation for the chosen interface and port.
+    /// URL reservation for the chosen interface and port. Saving with HTTPS also checks the
+    /// certificate file and logs a warning when none of its certificates can serve HTTPS.
     /// </summary>
     public class ServiceAPISettingsCtrl : I_Controller
     {
         private ServiceApiSettingsPanel m_panel;
         private ServiceApiSettings m_settings;
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger("ServiceAPISettingsCtrl");
+        // Object identifier of the "server authentication" enhanced key usage.
+        private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        // A usable certificate that expires within this many days is pointed out by the check.
+        private const int ExpiryWarningDays = 30;
         public event Net2MgrBase.Controller.BoolValueChangeHandler OnValidityChanged;
         public bool MustBeConcealed { get; set; }
 
@@ -54,6 +60,12 @@
             m_settings.ServiceAPICertFile = m_panel.CertFile;
             m_settings.ServiceAPICertPassword = m_panel.CertPassword;
 
+            // Only HTTPS uses the certificate. A problem is logged but does not stop the save.
+            if (m_settings.InputServiceAPIInterface == ServiceAPIInterfaceType.HTTPS)
+            {
+                WarnIfNoUsableCertificate(m_settings.ServiceAPICertFile, m_settings.ServiceAPICertPassword);
+            }
+
             // Delete runs before set. When the address is unchanged, the reservation is removed
             // and re-added; the reverse order would delete the one just added.
             ConfigureFirewall(m_settings.InputServiceAPIPort, m_settings.InputServiceAPIInterface);
@@ -225,25 +237,43 @@
         }
 
         /// <summary>
-        /// Lists every certificate in the file. A wrong path or password is shown as an error
-        /// message instead of being thrown.
+        /// Lists every certificate in the file together with the reasons it cannot serve HTTPS.
+        /// When no certificate is usable, or the file holds none, the result is shown as a
+        /// warning. A wrong path or password is shown as an error message instead of being thrown.
         /// </summary>
         private void HandleCheckCertificate(object sender, EventArgs eventArgs)
         {
             try
             {
-                X509Certificate2Collection certCollection = new X509Certificate2Collection();
-                certCollection.Import(m_panel.CertFile, m_panel.CertPassword, X509KeyStorageFlags.PersistKeySet);
-
+                X509Certificate2Collection certCollection = LoadCertificates(m_panel.CertFile, m_panel.CertPassword);
+
+                DateTime now = DateTime.Now;
+                int usableCount = 0;
                 StringBuilder sb = new StringBuilder();
                 foreach (X509Certificate2 cert in certCollection)
                 {
-                    sb.Append("--- " + Generic_lang.certificate + " ---\r\n");
-                    sb.Append("  " + Generic_lang.subject + ": " + cert.Subject + "\r\n");
-                    sb.Append("  " + Generic_lang.issuer + ": " + cert.Issuer + "\r\n");
-                    sb.Append("  " + Generic_lang.expires + ": " + cert.GetExpirationDateString() + "\r\n");
-                }
-                System.Windows.Forms.MessageBox.Show(sb.ToString(), Generic_lang.info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (AppendCertificateDescription(sb, cert, now))
+                    {
+                        usableCount++;
+                    }
+                }
+
+                if (usableCount > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(sb.ToString(), Generic_lang.info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    if (certCollection.Count == 0)
+                    {
+                        sb.Append("The file contains no certificate.\r\n");
+                    }
+                    else
+                    {
+                        sb.Append("\r\nNo certificate in the file can be used for HTTPS.\r\n");
+                    }
+                    System.Windows.Forms.MessageBox.Show(sb.ToString(), Generic_lang.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -256,5 +286,113 @@
             // Raised on every change, even when validity did not change.
             OnValidityChanged?.Invoke(this, IsValid());
         }
+
+        /// <summary>
+        /// Loads every certificate of the file. Throws when the file cannot be read or the
+        /// password is wrong.
+        /// </summary>
+        private static X509Certificate2Collection LoadCertificates(string certFile, string certPassword)
+        {
+            X509Certificate2Collection certCollection = new X509Certificate2Collection();
+            certCollection.Import(certFile, certPassword, X509KeyStorageFlags.PersistKeySet);
+            return certCollection;
+        }
+
+        /// <summary>
+        /// Writes the description of one certificate, including its problems, and returns whether
+        /// it can serve HTTPS. A usable certificate close to its expiry date gets a note.
+        /// </summary>
+        private static bool AppendCertificateDescription(StringBuilder sb, X509Certificate2 cert, DateTime now)
+        {
+            sb.Append("--- " + Generic_lang.certificate + " ---\r\n");
+            sb.Append("  " + Generic_lang.subject + ": " + cert.Subject + "\r\n");
+            sb.Append("  " + Generic_lang.issuer + ": " + cert.Issuer + "\r\n");
+            sb.Append("  " + Generic_lang.expires + ": " + cert.GetExpirationDateString() + "\r\n");
+            sb.Append("  Thumbprint: " + cert.Thumbprint + "\r\n");
+
+            List<string> problems = GetCertificateProblems(cert, now);
+            foreach (string problem in problems)
+            {
+                sb.Append("  ! " + problem + "\r\n");
+            }
+            if (problems.Count == 0 && cert.NotAfter < now.AddDays(ExpiryWarningDays))
+            {
+                sb.Append("  ! The certificate expires within " + ExpiryWarningDays + " days.\r\n");
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the reasons why the certificate cannot serve HTTPS. An empty list means it can.
+        /// </summary>
+        private static List<string> GetCertificateProblems(X509Certificate2 cert, DateTime now)
+        {
+            List<string> problems = new List<string>();
+            if (!cert.HasPrivateKey)
+            {
+                problems.Add("The file holds no private key for this certificate.");
+            }
+            if (now < cert.NotBefore)
+            {
+                problems.Add("The certificate is not valid before " + cert.GetEffectiveDateString() + ".");
+            }
+            if (now > cert.NotAfter)
+            {
+                problems.Add("The certificate has expired.");
+            }
+            if (!AllowsServerAuthentication(cert))
+            {
+                problems.Add("The certificate is not intended for server authentication.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A certificate without an enhanced key usage extension may be used for any purpose.
+        /// Otherwise the extension must list server authentication.
+        /// </summary>
+        private static bool AllowsServerAuthentication(X509Certificate2 cert)
+        {
+            foreach (X509Extension extension in cert.Extensions)
+            {
+                X509EnhancedKeyUsageExtension usage = extension as X509EnhancedKeyUsageExtension;
+                if (usage != null)
+                {
+                    foreach (System.Security.Cryptography.Oid oid in usage.EnhancedKeyUsages)
+                    {
+                        if (oid.Value == ServerAuthenticationOid)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when saving: problems with the certificate file are only logged, so the save is
+        /// never interrupted and no message is shown.
+        /// </summary>
+        private void WarnIfNoUsableCertificate(string certFile, string certPassword)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                foreach (X509Certificate2 cert in LoadCertificates(certFile, certPassword))
+                {
+                    if (GetCertificateProblems(cert, now).Count == 0)
+                    {
+                        return;
+                    }
+                }
+                m_logger.WarnFormat("No certificate in '{0}' can be used for HTTPS.", certFile);
+            }
+            catch (Exception ex)
+            {
+                m_logger.WarnFormat("Checking certificate '{0}' failed: {1}", certFile, ex.Message);
+            }
+        }
     }
 }
